The update sources dialog has a fixed size, and nothing checks that it fits the screen. On a small display, or with large text, its edges can fall outside the usable desktop area, and the user cannot resize it to reach the options or the Update and Cancel buttons. Everything in it should stay reachable there. Where the dialog already fits, it should open exactly as it does now.

The dialog calls itself fixed-size, and its constructor only runs InitializeComponent. Nothing between construction and display compares the resulting window with the monitor it opens on. The size probably grows with the system font, so a layout that is comfortable on a developer's screen can end up taller than the working area of a small laptop. A user can drag the border of a resizable window to recover, but not this one. Enter and Escape may still close it, but options in the hidden part cannot be reached with the mouse.

The check belongs in OnLoad, after the base call. By then the form has its scaled size and its starting position, so Screen.FromControl picks the right monitor. The constructor is too early for that. Making the border resizable would be the other obvious route, but it changes the window for everyone and leaves the user to repair the layout by hand. Shrinking only when the window is too large, and letting the contents scroll, keeps the normal case untouched.

Shrinking alone is not enough, because controls that follow the bottom or right edge would be pushed over their neighbours. I therefore set AutoScrollMinSize to the full content size, so the children are laid out in the original space and the window scrolls over it. That size starts from ClientSize and is extended to the furthest Right and Bottom of any child, because Windows may already have capped an oversized window before OnLoad runs. A vertical scroll bar also takes width, which would bring in a needless horizontal one, so I widen the window by the bar's width if there is room, and do the same for height in the opposite case.

Take a working area of 1366 by 728 at the origin and a dialog of 600 by 750 placed at 383, 0. Today the bottom edge sits at 750, which is 22 pixels past the usable area. With the new logic the height becomes 728, the position stays at 383, 0, and with a 17 pixel scroll bar the width becomes 617. A 600 by 500 dialog on the same screen returns early, with neither size nor position altered. A window exactly as large as the working area counts as fitting.

Callers construct the dialog, call Init on updateSourcesControl and read options such as RemoveIECInterface from it, and none of that is affected. The opening comment has to mention the exception to the fixed size, and EventArgs and Math need the System namespace. A test should pin down three cases: a fitting dialog keeps its bounds, an oversized one ends up inside the working area, and its scroll area still covers every child. Monitors left of or above the primary one have negative coordinates, so the position is clamped against the working area's own edges, not zero.

@@ -1,7 +1,9 @@
 /*
- * Fixed-size dialog that hosts an UpdateSourcesControl with Update and Cancel buttons. The control
+ * Fixed-size dialog that hosts an UpdateSourcesControl with Update and Cancel buttons. Only when it
+ * is larger than the screen's working area does it shrink and scroll its contents. The control
  * field is internal so callers can call Init on it and read its options after the dialog closes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,39 @@
 		public UpdateSourcesDialog()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The user cannot resize this dialog, so one that is larger than the working area is shrunk
+		/// to fit it. The controls keep their full layout and are reached by scrolling.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			bool tooWide = Width > workingArea.Width;
+			bool tooHigh = Height > workingArea.Height;
+			if (!tooWide && !tooHigh)
+			{
+				return;
+			}
+
+			Size contentSize = ClientSize;
+			foreach (System.Windows.Forms.Control control in Controls)
+			{
+				contentSize.Width = Math.Max(contentSize.Width, control.Right);
+				contentSize.Height = Math.Max(contentSize.Height, control.Bottom);
+			}
+
+			// A scroll bar in one direction takes room in the other, so allow for it where possible.
+			int width = Math.Min(tooHigh ? Width + SystemInformation.VerticalScrollBarWidth : Width, workingArea.Width);
+			int height = Math.Min(tooWide ? Height + SystemInformation.HorizontalScrollBarHeight : Height, workingArea.Height);
+			int left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - width));
+			int top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - height));
+
+			AutoScrollMinSize = contentSize;
+			SetBounds(left, top, width, height);
 		}
 
 		protected override void Dispose(bool disposing)
